A flying enemy that the player never shoots down has no way out. After its descent it matches the player's speed for as long as the game runs, and only death sends it back to the spawn pool. I want an optional per-prefab limit on how long it flies. When the time is up, it should climb away over the same height and time as its descent, still keeping pace, then stop being a bullet target and return to the pool. While climbing it must not shoot, but it can still be killed. Prefabs that set no limit must behave as today.

The flight branch of Update does one thing: it moves the enemy along its forward axis at PlayerControl.Instance.currentSpeed. Nothing in it counts time or checks a condition, so once isFly is true the enemy keeps station until OnColliderResult takes its last point of health and clears the flag. The only hand-over to SpawnManager sits in the death branch. A player who cannot or will not hit this enemy therefore has it alongside for good, and the pooled object is never freed.

What I want is a time limit that a designer sets on the prefab. A public float beside maxHeight and fallHeight fits how this class is already tuned. Zero has to mean that the enemy never leaves, because every existing prefab will load with zero and must keep flying as it does now. I know that the enemy tests set the animations, heights and clip names on a prefab but no time limit, so they run with the limit off and see the present sequence of descent, flight and death.

When the limit expires I could simply put the object back in the pool, but then it would vanish in front of the player. A departure that can be seen is better, and the descent already holds the motion I need. It integrates startSpeed and gravity over actionTime, with the last step shortened so the travel ends exactly at the clip length. Running the same integration from a start speed of zero, with gravity unchanged, gives the descent in reverse: a slow lift that accelerates upward.

The numbers bear this out. Take actionTime 2, gravity 4 and a descent starting at -8. The whole descent covers -8 * 2 + 4 * 4 / 2, which is -8, and the speed ends at 0. From rest, the same gravity and time cover 0 * 2 + 4 * 4 / 2, which is 8. So the climb gives back exactly the height that the drop took, and no further height or duration setting is needed for it.

That is why I move the step out of the isAction branch into StepVertical and have it return whether actionTime has been reached. Copying the clamp into a second branch would leave two versions of slightly delicate arithmetic to keep in agreement. The descent gets the same values in the same order as before: the clamped deltaTime, the distance, the new startSpeed, the position, then curTime advanced by the full frame time. The completion check follows all of that, just as it does today, so the switch to flight falls on the same frame.

curTime can serve all three timed phases, since they never overlap, but it has to start from zero in each one. At the end of the descent it is at least actionTime, so without a reset a limit shorter than the clip would expire on the first frame of flight. I reset it where isFly is set, and again in StartLeave, where startSpeed also goes to zero. I write that second reset explicitly even though the descent leaves the speed close to zero, because many small float additions need not land on it precisely.

With a limit of 5 and frames of 0.5, the present lines move the enemy forward on every frame after it levels out and never stop. Under the new lines curTime reaches 5 on the tenth flight frame and StartLeave runs. With a clip length of 2 the climb then takes four more frames, and on the fourteenth frame the object goes back to the pool. If a climb has used 1.5 of its 2 seconds and the next frame lasts 0.75, the clamp cuts the vertical step to 0.5, so the rise still does not overshoot.

While climbing, the enemy keeps its forward movement at the player's speed. If it only rose, the player would run on underneath it and the exit would look like a stall. It goes on playing the flight clip, because nothing starts another one, and I prefer that to asking every prefab for an extra animation. Shooting stops by itself: StartLeave clears isFly, and CanShoot requires isFly, so its body needs no change.

The other choice is whether a leaving enemy can still be hit. I keep it hittable. It stays in enemyList and its collider is left alone during the climb, so a late shot still counts. The lethal hit must then clear the leaving flag, because that branch is tested before isDead in the chain. Otherwise a killed enemy would go on rising and be recycled without its death animation. OnEnable clears the flag as well, so that a reused object always starts with its descent.

At the end of the climb the object has to come out of BulletManager's enemyList before it goes back to the pool, or bullets could go on aiming at a pooled enemy. Death already does this removal on its own path, and the two paths exclude each other, so neither needs to know about the other. The comment about list membership says only death removes the enemy, and the summary at the top speaks of three phases, so both need rewording.

Two things rest on code elsewhere. An enemy can now return to the pool wounded but alive, so its health has to be restored on reuse. That probably happens already, since a killed one comes back with none, but it should be checked. The object also goes back at a greater height than a killed one usually does. OnEnable raises it from wherever it stands, so the spawner presumably positions it first, and that is worth confirming too.

A test should set a limit, step past the descent and the limit, and check that CanShoot turns false while the object is still in enemyList. It should then run out the climb and check the height regained, the removal from the list and the return to the pool. A second case should kill the enemy halfway up and expect the death clip and no further rise. A third should leave the limit at zero and confirm that the enemy is still flying after a long stretch of frames.

@@ -1,9 +1,10 @@
 /*
- * Drives a pooled flying enemy through three phases while the game is running or the level is
+ * Drives a pooled flying enemy through its phases while the game is running or the level is
  * completing: a descent timed to the action clip, forward flight at the player's current speed,
- * and a two-stage death animation before going back to the spawn pool. OnEnable resets state and
- * sets up the descent. OnColliderResult spends health and starts the death. CanShoot reports the
- * flying phase.
+ * an optional climb away once flyDuration is over, and a two-stage death animation. Both the
+ * climb and the death end in the spawn pool. OnEnable resets state and sets up the descent.
+ * OnColliderResult spends health and starts the death. CanShoot reports the flying phase, which
+ * does not include the climb.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public string deadName;
 	public float maxHeight;
 	public float fallHeight;
+	// Seconds of forward flight before the enemy climbs away and is recycled. Zero or less means
+	// it keeps flying until it is killed.
+	public float flyDuration;
 
 	private Transform playerTrans;
 	private float actionTime;
@@ -23,6 +27,7 @@
 	private float gravity;
 	private bool isAction;
 	private bool isFly;
+	private bool isLeave;
 	private bool isDead;
 	private bool isRecycle;
 	private EnemyBlood enemyBlood;
@@ -37,27 +42,30 @@
 	void Update () {
 		if (Master.GameState == GameState.Running || Master.GameState == GameState.LevelComplete) {
 			if (isAction) {
-				// The final step is clamped so the total travel ends exactly at the clip length
-				// instead of overshooting.
-				float deltaTime;
-				if (curTime + Time.deltaTime > actionTime)
-					deltaTime = actionTime - curTime;
-				else
-					deltaTime = Time.deltaTime;
-				float distance = startSpeed * deltaTime + gravity * Mathf.Pow(deltaTime, 2) / 2;
-				startSpeed += gravity * deltaTime;
-				transform.position += transform.up * distance;
-				curTime += Time.deltaTime;
-				if (curTime >= actionTime) {
+				if (StepVertical()) {
 					isAction = false;
 					isFly = true;
+					curTime = 0;
 					animation.Play (flyName);
-					// The enemy joins the bullet target list only once it is flying, and death
-					// removes it again.
+					// The enemy joins the bullet target list only once it is flying. Death or the
+					// end of the climb away removes it again.
 					BulletManager.instance.enemyList.Add(gameObject);
 				}
 			} else if (isFly) {
 				transform.position += transform.forward * PlayerControl.Instance.currentSpeed * Time.deltaTime;
+				if (flyDuration > 0) {
+					curTime += Time.deltaTime;
+					if (curTime >= flyDuration)
+						StartLeave();
+				}
+			} else if (isLeave) {
+				transform.position += transform.forward * PlayerControl.Instance.currentSpeed * Time.deltaTime;
+				if (StepVertical()) {
+					isLeave = false;
+					isRecycle = true;
+					BulletManager.instance.enemyList.Remove(gameObject);
+					SpawnManager.Instance.PutbackSpawnObject(gameObject);
+				}
 			} else if (isDead) {
 				if (animation.gameObject.activeSelf) {
 					if (!animation.IsPlaying(deadName)) {
@@ -75,6 +83,31 @@
 		}
 	}
 
+	// Advances the descent or the climb by one frame. Returns true once it has lasted actionTime.
+	private bool StepVertical() {
+		// The final step is clamped so the total travel ends exactly at the clip length
+		// instead of overshooting.
+		float deltaTime;
+		if (curTime + Time.deltaTime > actionTime)
+			deltaTime = actionTime - curTime;
+		else
+			deltaTime = Time.deltaTime;
+		float distance = startSpeed * deltaTime + gravity * Mathf.Pow(deltaTime, 2) / 2;
+		startSpeed += gravity * deltaTime;
+		transform.position += transform.up * distance;
+		curTime += Time.deltaTime;
+		return curTime >= actionTime;
+	}
+
+	// The climb is the descent in reverse: from rest, the same gravity over the same time regains
+	// the height that was lost. The enemy can still be hit until it is recycled.
+	private void StartLeave() {
+		isFly = false;
+		isLeave = true;
+		curTime = 0;
+		startSpeed = 0;
+	}
+
 	public bool CanShoot() {
 		if (isFly && !isDead)
 			return true;
@@ -87,6 +120,7 @@
 		deadAnimation.gameObject.SetActive(false);
 		curTime = 0;
 		isFly = false;
+		isLeave = false;
 		isDead = false;
 		isRecycle = false;
 		GetComponent<Collider>().enabled = true;
@@ -106,6 +140,7 @@
 			enemyBlood.curValue--;
 			if (enemyBlood.curValue <= 0) {
 				isDead = true;
+				isLeave = false;
 				isFly = false;
 				animation.Play(deadName);
                 BulletManager.instance.enemyList.Remove(gameObject);
